When the server sends the same battle result twice, GC_War_End recognises the repeat too late. The coin gain has already gone to the statistics and the wave progress has already been applied a second time; only the settlement panel is held back. In battles that end in a settlement panel, a repeated result should count for nothing beyond the existing error message. Starting a new battle through GC_War_Start must forget the last settlement, so that fighting the same wave again is never mistaken for a repeat. Sweeps, club, peak and team fights, and battles without a settlement panel must behave as today.

GC_War_End does several jobs in one long body. It reports the coin gain to the statistics, picks a destination for the result, updates wave progress, opens a sweep panel for fast results, and settles a fought battle. The check for a repeated result sits deep inside the last of these, in the branch for results that are not fast. By the time it runs, DataEyeCoinGain and UpdateWaveInfo have both been called with the repeated message.

The cause is therefore order, not a missing check. The comparison itself is sound for a repeat in the same battle: BattleFieldDataCenter.battleJieSuanMsg holds the last settlement, and a message with the same waveId is refused. What it refuses, though, is only the storing, the level statistics and the panel. The coin figure is plainly inflated by the second delivery. Whether UpdateWaveInfo tolerates a second call is something I would have to check, but a handler that already knows the message is a repeat should not rely on that.

Take a result with waveId 2000005, isFast 0 and win 1, delivered twice during a normal battle, with nothing stored beforehand. Today the first delivery counts the coins, updates the wave, stores the message, logs the level as complete and goes on to the dialog or the panel. The second counts the coins again, updates the wave again, and only then logs "GC_War_End has received!" and returns. With the new order the first delivery does exactly the same work, and the second logs that same error and returns before either call.

I cannot simply lift the comparison to the top of the method. The stored message says nothing about club or peak results, because those return before anything is stored. A sweep of a wave that was just fought also carries the same waveId without being a repeat. If the comparison ran first for every message, a sweep of 2000005 straight after settling 2000005 would be refused and its result panel would never open.

So the destination has to be known before the repeat check. I separate the decision from the action: GetWarEndRoute answers where a result goes, and GC_War_End acts on the answer in a switch. The conditions keep their order. A fast result whose waveId divided by 1000000 gives 1 is still the daily sweep, then come the club checks, then the peak battle, and what remains is a normal sweep or a settlement depending on isFast. With 1000005 and isFast 1 the division gives 1 and the daily sweep panel opens; with 1000005 and isFast 0 the result falls through to the later checks, as it does now.

Team fights need care because they are not an exclusive destination. The present branch hands the message to TeamFightingDataCenter and, unlike its neighbours, does not return, so the wave update and the rest still follow. I keep that by putting the team-fight call and the wave update together in ApplyWaveResult, which both the sweep and the settlement routes call. The waveId 0 exception stays there unchanged.

The next question is which settlements may be refused early. The tempting answer is all of them, but that leans too hard on the stored message being cleared between battles. For normal, elite and daily battles, a leftover message with the same waveId already suppresses the settlement panel today, so something probably clears it once the panel is done with. For a battle type that opens no panel here, a leftover would go unnoticed, since progress is still applied. Refusing early there could turn a harmless leftover into lost progress.

That is why IsRepeatInPanelBattle asks for three things besides the same wave: we are inside a PvE battle, it is not a team fight, and the current battle type has a settlement panel. Every other settlement keeps its present order, with the progress applied first and the same-wave check made afterwards in SettleBattle. The comparison is then needed in two places, so it gets one small method of its own and the two cannot drift apart.

Knowing whether the battle type has a panel also calls for a single source for the panel names. GetSettlementPanelPath returns the existing path for normal and elite battles, the existing one for daily battles, and null otherwise. The early check and the opening of the panel both use it, so a new battle type with a panel gets both behaviours from one addition. I read Main.battleType inside the method rather than passing it in, which keeps the comparisons in the form already used here.

Even for the panel battles I want less dependence on clearing done elsewhere. An early refusal raises the cost of a stale message: it would now hide the progress as well as the panel. GC_War_Start is the one place in this class where a new battle begins, so it sets the stored settlement to null before requesting the scene. If 2000005 is still stored when that wave is started again, the next result for 2000005 is settled normally, whereas today it would be refused with an error. I still have to confirm that nobody reads the old settlement after a new battle has been started.

GC_War_Start only starts normal battles, so elite and daily battles still depend on whatever clears the message for them now. I considered comparing more than waveId, such as the win flag or the message object itself. Two honest fights on one wave can have the same outcome, though, and a repeated delivery probably arrives as a new object, so neither tells the two cases apart. Keeping the existing rule and giving it a clear starting point is the more dependable choice.

The rest of the settlement keeps its sequence. The message is stored, and outside a PvE battle nothing more happens. Inside one, the level is logged as complete or failed, and on a win the guide system is told first. A guide template with presentation 3 still counts as the dialog, otherwise the win dialog is tried, and the panel opens only when neither ran and LevelManagerBattle.instance exists. Early returns in TryRunWinDialog replace the flag that used to be carried through nested blocks.

One small ordering difference is worth stating: the destination checks on Main now run before the coin statistics rather than after. They read like plain state queries, and I do not expect DataEyeCoinGain to influence them. The public handler names and signatures stay as they are, so WarGCMessage and LevelManagerBattle can go on calling this class in the same way.

A test should send the same normal-battle result twice and pin one coin report, one wave update, one panel and one error. It should then start that wave again through GC_War_Start and expect the next result to be settled in full. Two more cases guard the boundaries: a sweep with the stored waveId must still open its result panel, and a repeated team-fight result must still reach its own store. A case outside a PvE battle should show that progress is still applied before the same-wave error.

@@ -5,13 +5,24 @@
  * team-fight stores, or opens a sweep or settlement panel. Several handlers then push
  * BATTLE_FIELD_LEVEL_INFO through DynamicDataCenter so open battlefield pages refresh.
  * BattleFieldDataCenter.battleJieSuanMsg is shared state: GC_War_End stores the last settlement
- * there and uses it to drop a repeated result for the same wave. The file also builds the war
- * report sent back through WarCGMessage.
+ * there and uses it to drop a repeated result for the same wave. In battles with a settlement
+ * panel the repeat is dropped before it is counted, and GC_War_Start clears the stored message
+ * for a new fight. The file also builds the war report sent back through WarCGMessage.
  */
 using UnityEngine;
 
 public class WarGCHandler
 {
+	// Where GC_War_End sends a result.
+	private enum WarEndRoute
+	{
+		DailySweep,
+		Club,
+		WarHighest,
+		Sweep,
+		Settlement
+	}
+
 	public static void GC_War_Level(GC_War_Level_Msg msg)
 	{
 		BattleFieldDataCenter.SetNormalBattleInfo(msg);
@@ -24,8 +35,10 @@
 
 	public static void GC_War_Start(GC_War_Start_Msg msg)
 	{
-		// The scene start is requested first. Helper heroes are then stored, and the level start
-		// is logged under the wave id as text.
+		// The last settlement is cleared first, so the result of this fight is never taken for a
+		// repeat of an earlier one on the same wave. The scene start is requested next. Helper
+		// heroes are then stored, and the level start is logged under the wave id as text.
+		BattleFieldDataCenter.battleJieSuanMsg = null;
 		Main.StartBattleScene(BattleType.NORMAL_BATTLE, msg.waveId);
 		HeroDataCenter.SetHeroHelpList(msg.heroHelpInfoList);
 		DataEyeUtil.GetInstance().DataEyeLevelBegin(msg.waveId.ToString());
@@ -73,27 +86,64 @@
 			Debug.Log("Received Message GC_War_End Data is null! ");
 			return;
 		}
+		WarEndRoute route = GetWarEndRoute(msg);
+		// A repeated settlement is dropped before the stats and the wave progress, so it counts
+		// for nothing.
+		if (route == WarEndRoute.Settlement && IsRepeatInPanelBattle(msg))
+		{
+			Debug.LogError("GC_War_End has received!");
+			return;
+		}
 		//数据眼统计出产
 		DataEyeUtil.GetInstance().DataEyeCoinGain(msg);
+		switch (route)
+		{
+			case WarEndRoute.DailySweep:
+				UIPanelManagerLocal.instance.OpenPanel("City/DailySaoDangResultPanel", new object[] { msg });
+				break;
+			case WarEndRoute.Club:
+				ClubBattleDataCenter.ReceiveWarEnd(msg);
+				break;
+			case WarEndRoute.WarHighest:
+				WarhighestDataCenter.ReceiveWarEnd(msg);
+				break;
+			case WarEndRoute.Sweep:
+				ApplyWaveResult(msg);
+				UIPanelManagerLocal.instance.OpenPanel("City/FbSaoDangResultpanel", new object[] { msg });
+				break;
+			case WarEndRoute.Settlement:
+				ApplyWaveResult(msg);
+				SettleBattle(msg);
+				break;
+		}
+	}
+
+	// Only decides the destination of a result; nothing is changed here.
+	private static WarEndRoute GetWarEndRoute(GC_War_End_Msg msg)
+	{
 		// Integer division picks the leading digit group of the wave id. For example, 1000005 /
 		// 1000000 = 1, so a fast (sweep) result for that wave opens the daily sweep panel, while
 		// 2000005 gives 2 and falls through to the other checks.
 		if((msg.waveId/1000000) == 1 && msg.isFast == 1)
 		{
-			UIPanelManagerLocal.instance.OpenPanel("City/DailySaoDangResultPanel", new object[] { msg });
-			return;
+			return WarEndRoute.DailySweep;
 		}
 		else if (Main.IsInClub() || Main.IsInClubBattle() || Main.IsInClubPveBattle() || Main.IsInClubPvpBattle())
 		{
-			ClubBattleDataCenter.ReceiveWarEnd(msg);
-			return;
+			return WarEndRoute.Club;
 		}
 		else if(Main.IsInWarHighestPveBattle())
         {
-			WarhighestDataCenter.ReceiveWarEnd(msg);
-			return;
-		}
-		else if (Main.IsInTeamFightingPveBattle())
+			return WarEndRoute.WarHighest;
+		}
+		// Any other fast result is a normal sweep and never reaches the settlement flow.
+		return msg.isFast == 1 ? WarEndRoute.Sweep : WarEndRoute.Settlement;
+	}
+
+	// A team fight hands the result to its own store and still updates the wave below.
+	private static void ApplyWaveResult(GC_War_End_Msg msg)
+	{
+		if (Main.IsInTeamFightingPveBattle())
 		{
 			TeamFightingDataCenter.ReceiveWarEnd(msg);
 		}
@@ -102,69 +152,87 @@
 		{
 			BattleFieldDataCenter.UpdateWaveInfo(msg);
 		}
-		// Any other fast result opens the normal sweep result panel. It never reaches the
-		// duplicate check or the settlement flow below.
-		if (msg.isFast == 1)
-		{
-			UIPanelManagerLocal.instance.OpenPanel("City/FbSaoDangResultpanel", new object[] { msg });
+	}
+
+	// The comparison with the stored settlement uses waveId only.
+	private static bool IsSameWaveAsLastSettlement(GC_War_End_Msg msg)
+	{
+		return BattleFieldDataCenter.battleJieSuanMsg != null && BattleFieldDataCenter.battleJieSuanMsg.waveId == msg.waveId;
+	}
+
+	// Only battles that end in a settlement panel drop a repeat early. Elsewhere a leftover
+	// settlement must not cost the player any progress.
+	private static bool IsRepeatInPanelBattle(GC_War_End_Msg msg)
+	{
+		return Main.IsInPveBattle() && !Main.IsInTeamFightingPveBattle()
+			&& GetSettlementPanelPath() != null && IsSameWaveAsLastSettlement(msg);
+	}
+
+	private static void SettleBattle(GC_War_End_Msg msg)
+	{
+		// Battles without a settlement panel are checked only here, after the wave progress.
+		if (IsSameWaveAsLastSettlement(msg))
+		{
+			Debug.LogError("GC_War_End has received!");
+			return;
+		}
+		// This stored message is what the result panel below receives, and what later calls
+		// compare against.
+		BattleFieldDataCenter.battleJieSuanMsg = msg;
+		// Level complete/fail stats and the result panel only happen inside a PvE battle.
+		// Outside one, the message is only stored.
+		if (!Main.IsInPveBattle())
+		{
+			return;
+		}
+		if (msg.win == 1)
+		{
+			DataEyeUtil.GetInstance().DataEyeLevelComplete(msg.waveId.ToString());
 		}
 		else
 		{
-			// If the stored settlement already has this waveId, the message is treated as a
-			// repeat: an error is logged and nothing more is done. The comparison uses waveId
-			// only.
-			if (BattleFieldDataCenter.battleJieSuanMsg != null && BattleFieldDataCenter.battleJieSuanMsg.waveId == msg.waveId)
-			{
-				Debug.LogError("GC_War_End has received!");
-				return;
-			}
-			// This stored message is what the result panels below receive, and what later calls
-			// compare against.
-			BattleFieldDataCenter.battleJieSuanMsg = msg;
-			// Level complete/fail stats and the result panel only happen inside a PvE battle.
-			// Outside one, the message is only stored.
-			if (Main.IsInPveBattle())
-			{
-				if (msg.win == 1)
-				{
-					DataEyeUtil.GetInstance().DataEyeLevelComplete(msg.waveId.ToString());
-				}
-				else
-				{
-					DataEyeUtil.GetInstance().DataEyeLevelFail(msg.waveId.ToString(), string.Empty);
-				}
-                bool excuteDialog = false;  //battleWinDlg对话
-                if (BattleFieldDataCenter.battleJieSuanMsg.win == 1 && LevelManagerBattle.instance != null)
-                {
-                    // On a win, the guide system is told the mission is complete. If the current
-                    // guide template has presentation 3, that counts as the dialog having run;
-                    // otherwise the battle-win dialog for this wave is tried.
-                    BeginnersGuideLogic.ProcessEvent(EmGuideEvent.MissionCompleted, Main.waveID);
-                    BeginnersGuideTemplateVO vo = BeginnersGuideLogic.GetCurGuideTemplate();
-                    excuteDialog = vo != null && vo.presentation == 3;
-                    if (!excuteDialog)
-                    {
-                        excuteDialog = LevelManagerBattle.instance.TryOpenDialog(Main.waveID, EmDialogueType.battleWinDlg, -1);
-                    }
-
-                }
-               
-				// The settlement panel opens only when no win dialog ran. Normal and elite battles
-				// use FbJieSuanUIpanel, daily battles use DailyResultPanel, and other battle types
-				// open nothing here.
-				if (!excuteDialog && LevelManagerBattle.instance != null)
-				{
-					if (Main.battleType == BattleType.NORMAL_BATTLE || Main.battleType == BattleType.ELITE_BATTLE)
-					{
-					    UIPanelManagerLocal.instance.OpenPanel("Battle/FbJieSuanUIpanel", new object[] { BattleFieldDataCenter.battleJieSuanMsg });
-					}
-                    else if (Main.battleType == BattleType.DAILY_BATTLE)
-                    {
-                        UIPanelManagerLocal.instance.OpenPanel("Battle/DailyResultPanel", new object[] { BattleFieldDataCenter.battleJieSuanMsg });
-                    }
-				}
-			}
-		}
+			DataEyeUtil.GetInstance().DataEyeLevelFail(msg.waveId.ToString(), string.Empty);
+		}
+		// The settlement panel opens only when no win dialog ran.
+		bool excuteDialog = TryRunWinDialog(msg);  //battleWinDlg对话
+		string panelPath = GetSettlementPanelPath();
+		if (!excuteDialog && panelPath != null && LevelManagerBattle.instance != null)
+		{
+			UIPanelManagerLocal.instance.OpenPanel(panelPath, new object[] { BattleFieldDataCenter.battleJieSuanMsg });
+		}
+	}
+
+	// On a win, the guide system is told the mission is complete. If the current guide template
+	// has presentation 3, that counts as the dialog having run; otherwise the battle-win dialog
+	// for this wave is tried.
+	private static bool TryRunWinDialog(GC_War_End_Msg msg)
+	{
+		if (msg.win != 1 || LevelManagerBattle.instance == null)
+		{
+			return false;
+		}
+		BeginnersGuideLogic.ProcessEvent(EmGuideEvent.MissionCompleted, Main.waveID);
+		BeginnersGuideTemplateVO vo = BeginnersGuideLogic.GetCurGuideTemplate();
+		if (vo != null && vo.presentation == 3)
+		{
+			return true;
+		}
+		return LevelManagerBattle.instance.TryOpenDialog(Main.waveID, EmDialogueType.battleWinDlg, -1);
+	}
+
+	// Normal and elite battles use FbJieSuanUIpanel, daily battles use DailyResultPanel, and
+	// other battle types have no settlement panel here (null).
+	private static string GetSettlementPanelPath()
+	{
+		if (Main.battleType == BattleType.NORMAL_BATTLE || Main.battleType == BattleType.ELITE_BATTLE)
+		{
+			return "Battle/FbJieSuanUIpanel";
+		}
+		if (Main.battleType == BattleType.DAILY_BATTLE)
+		{
+			return "Battle/DailyResultPanel";
+		}
+		return null;
 	}
 
 	public static void GC_War_Info(GC_War_Info_Msg msg)
